ParseControlType gets slower the further down its list a code sits. A Titre code is compared with every other accepted code before it is recognised, and an unknown code is compared with all of them before it is rejected. Report loading probably converts one code per control, so this cost repeats. Make the lookup cost roughly the same for every code, whatever its place in the list. Accepted codes, the modes they give, exact case-sensitive matching, and the InterneException with its current message for anything else, null included, must all stay as they are.

ParseControlType turns a short string code into a DisplayMode. Today it does so with eleven nested if/else tests, each an equality check between value and one literal. The first test that succeeds sets result, and if none succeeds the innermost else throws InterneException. The answer is right for every input, but the work needed to reach it depends entirely on where the code happens to sit in the chain.

The shape of the codes makes this worse than it looks. All eleven literals are nine characters long and begin with R84S42S, so they differ only in the last two characters. String equality can reject quickly when lengths differ, but here a valid input always has the same length as every literal. Each failed test therefore has to look at the contents, and the contents agree for at least the first seven characters. A chain over strings that shared their length but differed at the start would fail sooner on each step.

Take R84S42S32 as a concrete input. Under the present lines it is compared with R84S42S26, then 27, 28, 29, 30, 31, 33, 34, 35 and 36, and only the eleventh comparison succeeds and gives DisplayMode.Titre. Ten of those comparisons are wasted, and most of the ten share eight characters with the input or come close to it. By contrast R84S42S26 succeeds on the very first test and gives DisplayMode.TableauCroise. Two equally valid codes differ by a factor of eleven in comparisons for no reason that matters to a caller.

Whether this is truly hot depends on the callers. A report description probably holds many controls, each with its code, and reading one probably runs this method once per control. That still has to be checked against real reports. A single call is cheap in either form, so the gain only adds up over many calls, and I want a remedy whose cost in complexity is zero or less.

The fitting remedy is a switch statement on value, with one case per literal. For a string switch with this many cases the C# compiler does not emit a linear run of comparisons. It selects a candidate from the string itself, through a hash or through its length and characters depending on the compiler version, and then confirms that candidate with an equality check. R84S42S32 then needs one selection and one confirming comparison to reach DisplayMode.Titre, and R84S42S36 costs about the same. Position in the source no longer matters.

I considered a static Dictionary from string to DisplayMode. It also gives constant-time lookup, but it brings an allocation at type initialisation, a new import and a second structure to keep in step. It also changes a corner: looking up a null key throws ArgumentNullException, so null would need its own guard to keep raising InterneException. A switch has none of these problems, since a null value simply matches no case and goes to default.

Another option is to exploit the layout directly: check that the length is nine, check the shared prefix once, then switch on the last two characters. That might save a little more, but it scatters each code into a prefix and a suffix, so searching the source for a full code would no longer find where it is parsed. It would also tie the method to the assumption that every future code keeps the same prefix. The compiler is already free to do comparable work from the plain literals, so I leave that to it.

Reordering the chain so that common codes come first is the smallest possible step, but I have no data on which codes are common, and the bad case would stay just as bad. An unknown code would still pay for all eleven tests. The switch helps the far end of the list and the rejected inputs together.

There is one honest trade-off. R84S42S26 now succeeds on its first comparison, and under the switch it pays for the selection step as well, so that single code may become very slightly slower. I accept this because the selection cost is small and bounded, while every code further down gains, and the method stops favouring whichever mode was written first.

The matching rules stay intact. A string switch uses the same ordinal, case-sensitive equality as the == operator, so no trimming or case folding creeps in. The input " R84S42S26", with a leading space, is ten characters long. Today it fails all eleven tests and throws with the message "js.StringToEnum: " followed by the input, space included. Under the switch it matches no case, reaches default and throws the same exception type with the same text.

Null deserves a separate look because it is the corner where rewrites tend to slip. Today null compares unequal to every literal and reaches the throw, where concatenating null adds nothing, so the message is just "js.StringToEnum: ". With the switch, null goes to default and the same expression builds the same message. An empty string behaves alike on both sides. I keep the throw expression exactly as it is so that anything reading the message sees no difference.

The local result and the single return at the end stay. Each case assigns result and breaks, and default throws, so result is definitely assigned when the return is reached. The flat form also removes ten levels of indentation, which is welcome but not the aim. The compiler now rejects a duplicated literal too, where the nested tests would silently let the earlier one win.

Several comments describe the present structure and would become false. The header says the method tests the input against a chain of literals, and the summary says bad input falls through every branch. Both need to speak of a switch and its default. The remark about test order is pointless once there is no order to speak of, so a short reason for using the switch takes its place. The note beside the throw, that the codes FormatControlType emits for TableauCroiseTcd and ListingTcd are not parsed back, is still true and moves along with it. I do not add those two codes, since accepting them would change results.

A test should pin all eleven pairs, because a swapped mode is the one mistake that a rewrite like this could hide: for example R84S42S29 must give ZoneLibre, R84S42S30 ZoneSurChamp and R84S42S33 Invite. It should also assert InterneException for null, the empty string, a lower-case r84s42s26, the padded " R84S42S26" and an unlisted code such as R84S42S99, checking the message for at least one of them. I would not assert timings in a unit test; if the gain needs proof, a small benchmark comparing R84S42S26, R84S42S32 and an unknown code would show whether the spread between them has closed.

@@ -1,6 +1,6 @@
 /*
  * Converts between the report display-mode enum, aliased here as DisplayMode, and short string
- * codes, in both directions. ParseControlType tests the input against a fixed chain of literals
+ * codes, in both directions. ParseControlType switches on the input over a fixed set of literals
  * and throws InterneException when none match. FormatControlType switches on the enum and throws
  * ArgumentOutOfRangeException for modes it does not list. The two tables differ, so a round trip
  * works only for the nine modes both sides handle.
@@ -12,96 +12,54 @@
 internal static class ControlTypeMapper
 {
     /// <summary>
-    /// Each test is exact, case-sensitive string equality. Null, empty, differently cased or padded
-    /// input falls through every branch to the throw; for example " R84S42S26" with a leading space
+    /// Each match is exact, case-sensitive string equality. Null, empty, differently cased or padded
+    /// input matches no case and reaches the default throw; for example " R84S42S26" with a leading space
     /// is rejected.
     /// </summary>
     internal static DisplayMode ParseControlType(string value)
     {
         DisplayMode result;
-        // The literals are all distinct, so the test order, with the Titre code checked last, does
-        // not change which mode is returned.
-        if (value == "R84S42S26")
+        // The codes share their length and prefix, so comparing them one by one is slow. With this
+        // many cases the compiler selects the candidate from the value instead.
+        switch (value)
         {
-            result = DisplayMode.TableauCroise;
-        }
-        else
-        {
-            if (value == "R84S42S27")
-            {
+            case "R84S42S26":
+                result = DisplayMode.TableauCroise;
+                break;
+            case "R84S42S27":
                 result = DisplayMode.Listing;
-            }
-            else
-            {
-                if (value == "R84S42S28")
-                {
-                    result = DisplayMode.Cellule;
-                }
-                else
-                {
-                    if (value == "R84S42S29")
-                    {
-                        result = DisplayMode.ZoneLibre;
-                    }
-                    else
-                    {
-                        if (value == "R84S42S30")
-                        {
-                            result = DisplayMode.ZoneSurChamp;
-                        }
-                        else
-                        {
-                            if (value == "R84S42S31")
-                            {
-                                result = DisplayMode.ListeDeroulante;
-                            }
-                            else
-                            {
-                                if (value == "R84S42S33")
-                                {
-                                    result = DisplayMode.Invite;
-                                }
-                                else
-                                {
-                                    if (value == "R84S42S34")
-                                    {
-                                        result = DisplayMode.Camembert;
-                                    }
-                                    else
-                                    {
-                                        if (value == "R84S42S35")
-                                        {
-                                            result = DisplayMode.Graphique;
-                                        }
-                                        else
-                                        {
-                                            if (value == "R84S42S36")
-                                            {
-                                                result = DisplayMode.Jauge;
-                                            }
-                                            else
-                                            {
-                                                if (value == "R84S42S32")
-                                                {
-                                                    result = DisplayMode.Titre;
-                                                }
-                                                else
-                                                {
-                                                    // Reached for any unlisted code, including the two
-                                                    // codes FormatControlType emits for TableauCroiseTcd
-                                                    // and ListingTcd, so those two cannot be parsed
-                                                    // back.
-                                                    throw new InterneException("js.StringToEnum: " + value);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                break;
+            case "R84S42S28":
+                result = DisplayMode.Cellule;
+                break;
+            case "R84S42S29":
+                result = DisplayMode.ZoneLibre;
+                break;
+            case "R84S42S30":
+                result = DisplayMode.ZoneSurChamp;
+                break;
+            case "R84S42S31":
+                result = DisplayMode.ListeDeroulante;
+                break;
+            case "R84S42S33":
+                result = DisplayMode.Invite;
+                break;
+            case "R84S42S34":
+                result = DisplayMode.Camembert;
+                break;
+            case "R84S42S35":
+                result = DisplayMode.Graphique;
+                break;
+            case "R84S42S36":
+                result = DisplayMode.Jauge;
+                break;
+            case "R84S42S32":
+                result = DisplayMode.Titre;
+                break;
+            // Reached for null and any unlisted code, including the two codes FormatControlType
+            // emits for TableauCroiseTcd and ListingTcd, so those two cannot be parsed back.
+            default:
+                throw new InterneException("js.StringToEnum: " + value);
         }
 
         return result;
